The ID bookkeeping in IDProvider is harder to read than the job deserves. Almost every method repeats the same check-then-index steps on the dictionary to reach a category's list. Finding the lowest free ID and inserting in sorted order both open with special cases for empty, single-element or out-of-range lists that the general rule already covers. Please tidy this so that each method states its intent directly and reaching a category's list is spelled out in one place. The public methods, the IDs handed out and the serialized data must stay as they are.

The class keeps, for each category name, a wrapper holding a list of taken IDs. FreeID, FreeAllID, GetFreeID, IsIDTaken and AddID all begin by asking m_ids.ContainsKey and then go back through the indexer, sometimes more than once, to get at the List inside the wrapper. None of that is wrong, but the interesting line of each method sits behind the same plumbing, and the reader has to check each time that the guard and the indexer use the same key.

GetFreeID shows the cost best. For an unknown category it calls AddID with 0 and returns 0, a special case written by hand. For a known one it fetches the wrapper, computes the free ID, then calls AddID, which checks ContainsKey again and indexes again. The method already holds the list it needs, yet it passes the name back so the list can be found a second time.

The same habit shows in the two list helpers. GetNextFreeID has separate exits for an empty list, for a first element other than 0 and for a single element, and only then a loop over differences between neighbours, followed by one more return for a list without gaps. All five exits answer one question: what is the smallest value not yet taken, counting up from 0?

AddSorted likewise handles an empty list, an item at or past the end and an item at or before the start before it reaches BinarySearch. Yet List.BinarySearch already covers all three. On an empty list it returns the complement of 0, for an item greater than every element it returns the complement of Count, and for an item smaller than every element it returns the complement of 0. Insert accepts an index equal to Count, so the general path can do the whole job.

For the dictionary access I want two small private methods, because the callers have two different needs. FreeID, FreeAllID and IsIDTaken must not bring a category into existence just by asking about it, so FindIDs gives null when the name is unknown. AddID and GetFreeID do need the category to exist, so GetOrAddIDs creates an empty wrapper first if necessary. Using a single creating method everywhere would be shorter, but a mere query would then leave empty entries in a field that gets serialized.

The obvious alternative is TryGetValue. I hold back from it because m_ids is a SerializableDictionary, a project type, and whether it exposes that method would still have to be checked. ContainsKey and the indexer are already used on it in exactly this way, so building the helpers from those two carries no such question. If TryGetValue does turn out to exist, FindIDs is the one place where a lookup would switch to it.

Both helpers return the live list from the wrapper, not a copy. That matters because FreeID calls RemoveAt on it, FreeAllID calls Clear on it and AddSorted inserts into it. Since the wrapper's List is a reference to the same object, those changes land in the stored data just as they do through the indexer today. The wrapper type and the m_ids field keep their shape, so nothing about the saved layout moves.

With GetOrAddIDs in place, GetFreeID no longer needs its unknown-category branch. A fresh category yields an empty list, GetNextFreeID gives 0 for an empty list, and AddSorted puts 0 in. That is the same result as the present early return, reached through the ordinary path. It also hands the list straight to AddSorted, so one call resolves the category once instead of twice.

For GetNextFreeID I use a running candidate that starts at 0. While walking the sorted list, an ID greater than the candidate means there is a gap and the walk stops; an ID equal to it moves the candidate up by one. Whatever the candidate holds at the end is the answer. I considered comparing each element with its index, which is shorter still, but that gives a different answer if a list ever contains a repeated value: for [0,0,1] it returns 1, which is taken, while the present difference loop returns 2. The candidate form also returns 2.

Taking [0,1,3] through GetFreeID today, the three early exits of GetNextFreeID do not apply, the first difference is 1, the second is 2, and the method returns 1 + 1, which is 2. AddSorted then finds that 3 is not at most 2 and 0 is not at least 2, so it searches and inserts at index 2, leaving [0,1,2,3]. Under the new lines the candidate goes from 0 to 1 to 2, the walk stops at 3, and 2 is inserted at the same index with the same final list.

For a category that does not exist yet, the present code calls AddID, creates the wrapper, takes the empty-list branch of AddSorted and returns 0. In the new form GetOrAddIDs creates the wrapper, the walk has nothing to visit so the candidate stays 0, BinarySearch returns -1, its complement is 0, and the list becomes [0]. Starting from [2,3], both forms hand out 0: today through the check on the first element, afterwards because 2 is already greater than the candidate.

There are two fringe points. A list that begins with a negative value makes the present GetNextFreeID return 0 regardless of what follows, whereas the candidate walk passes over negatives and returns the lowest non-negative value that is free; negative IDs are probably never stored, so I do not expect this to show. And adding at the end of a list now costs a binary search instead of one comparison, which is negligible next to the linear walk GetFreeID makes anyway.

The summary on AddSorted has to change with the code, since it describes appending and prepending as separate cases that no longer exist. Its example of inserting 3 into [0,2,5] stays valid and is worth keeping, because the complement convention is the one thing in that method a reader may not know. I keep the method generic as it is, since narrowing the type would be a different change.

A test should pin down the results and not the structure. Useful cases are GetFreeID on an unknown category, on one that has been emptied by FreeAllID, with a gap at the start, with a gap in the middle and with no gap at all, each followed by IsIDTaken on the returned value. Freeing an ID that is not taken, or one from an unknown category, should do nothing. It is also worth claiming IDs in the order 5, 0, 2, 3 and then freeing each, because that only works if every insertion keeps the list sorted.

@@ -91,25 +91,25 @@
 
     public void FreeID(string aObjectName, int aId)
     {
-        if (!m_ids.ContainsKey(aObjectName))
+        List<int> lIDs = FindIDs(aObjectName);
+        if (lIDs == null)
         {
             return;
         }
 
-        int lIndex = m_ids[aObjectName].List.BinarySearch(aId);
-        if (lIndex < 0)
+        int lIndex = lIDs.BinarySearch(aId);
+        if (lIndex >= 0)
         {
-            return;
+            lIDs.RemoveAt(lIndex);
         }
-        
-        m_ids[aObjectName].List.RemoveAt(lIndex);
     }
 
     public void FreeAllID(string aObjectName)
     {
-        if (m_ids.ContainsKey(aObjectName))
+        List<int> lIDs = FindIDs(aObjectName);
+        if (lIDs != null)
         {
-            m_ids[aObjectName].List.Clear();
+            lIDs.Clear();
         }
     }
 
@@ -118,26 +118,16 @@
     /// </summary>
     public int GetFreeID(string aObjectName)
     {
-        if (!m_ids.ContainsKey(aObjectName))
-        {
-            AddID(aObjectName, 0);
-            return 0;
-        }
-
-        IntListWrapper lListWrapper = m_ids[aObjectName];
-        int            lFreeID      = GetNextFreeID(lListWrapper.List);
-        AddID(aObjectName, lFreeID);
+        List<int> lIDs    = GetOrAddIDs(aObjectName);
+        int       lFreeID = GetNextFreeID(lIDs);
+        AddSorted(lIDs, lFreeID);
         return lFreeID;
     }
 
     public bool IsIDTaken(string aObjectName, int aId)
     {
-        if (!m_ids.ContainsKey(aObjectName))
-        {
-            return false;
-        }
-
-        return m_ids[aObjectName].List.BinarySearch(aId) >= 0;
+        List<int> lIDs = FindIDs(aObjectName);
+        return lIDs != null && lIDs.BinarySearch(aId) >= 0;
     }
 
     /// <summary>
@@ -146,58 +136,31 @@
     /// </summary>
     private int GetNextFreeID(List<int> aSortedIDList)
     {
-        if (aSortedIDList.Count == 0)
+        int lFreeID = 0;
+        foreach (int lID in aSortedIDList)
         {
-            return 0;
-        }
+            // The list is sorted, so a larger ID means lFreeID is missing from it.
+            if (lID > lFreeID)
+            {
+                break;
+            }
 
-        if (aSortedIDList[0] != 0)
-        {
-            return 0;
-        }
-
-        if (aSortedIDList.Count == 1)
-        {
-            return 1;
-        }
-
-        for (int i = 1; i < aSortedIDList.Count; i++)
-        {
-            int lDifference = aSortedIDList[i] - aSortedIDList[i - 1];
-            if (lDifference > 1)
+            if (lID == lFreeID)
             {
-                return aSortedIDList[i - 1] + 1;
+                lFreeID++;
             }
         }
 
-        return aSortedIDList[aSortedIDList.Count - 1] + 1;
+        return lFreeID;
     }
 
     /// <summary>
-    /// Appends or prepends when the item falls outside the current range; otherwise the complement
-    /// of a negative BinarySearch result is the insertion point. Inserting 3 into [0,2,5] gives ~2,
-    /// so index 2 and [0,2,3,5].
+    /// Inserts the item at its sorted position. The complement of a negative BinarySearch result is
+    /// the insertion point, also for an empty list or an item outside the current range. Inserting 3
+    /// into [0,2,5] gives ~2, so index 2 and [0,2,3,5].
     /// </summary>
     private void AddSorted<T>(List<T> aList, T aItem) where T : IComparable<T>
     {
-        if (aList.Count == 0)
-        {
-            aList.Add(aItem);
-            return;
-        }
-
-        if (aList[aList.Count - 1].CompareTo(aItem) <= 0)
-        {
-            aList.Add(aItem);
-            return;
-        }
-
-        if (aList[0].CompareTo(aItem) >= 0)
-        {
-            aList.Insert(0, aItem);
-            return;
-        }
-
         int index = aList.BinarySearch(aItem);
 
         if (index < 0)
@@ -209,11 +172,27 @@
 
     private void AddID(string aObjectName, int aID)
     {
+        AddSorted(GetOrAddIDs(aObjectName), aID);
+    }
+
+    /// <summary>
+    /// Returns the stored ID list of a category, or null if the category is unknown.
+    /// </summary>
+    private List<int> FindIDs(string aObjectName)
+    {
+        return m_ids.ContainsKey(aObjectName) ? m_ids[aObjectName].List : null;
+    }
+
+    /// <summary>
+    /// Returns the stored ID list of a category, creating an empty one if the category is unknown.
+    /// </summary>
+    private List<int> GetOrAddIDs(string aObjectName)
+    {
         if (!m_ids.ContainsKey(aObjectName))
         {
             m_ids[aObjectName] = new IntListWrapper();
         }
 
-        AddSorted(m_ids[aObjectName].List, aID);
+        return m_ids[aObjectName].List;
     }
 }
